Let forms that host the inspections tree choose which columns they sort themselves. Today only five fixed ID columns (WarengruppenID, AbteilungsID, KostenstellenID, NutzungsartID, StandortID) raise SortColumnChangedCustomSort. Every other column, such as PruefTermin or LastPruefDatum, always gets the control's normal sorting, and a form cannot take over the order or hand one of the five back.

It should be possible to turn custom sorting on or off per column, by column name, at run time. A missing or empty name should be rejected. Forms that configure nothing must see the same five columns behave as they do now.

The decision about who sorts sits entirely in OnSortColumnChanged. It compares this.SortColumn.Name with five string literals, and on a match it raises SortColumnChangedCustomSort with the tree as sender. The comment there says that every other column uses the control's normal sorting. The event itself is public, so any form can subscribe, but the set of columns that triggers it is baked into the condition. A form that wants its own order for a sixth column has no way in short of changing or deriving from this class.

That matters because the tree is not only used with ID columns. The program builds columns for it such as PruefTermin, LastPruefDatum and StandortBezeichnung, the second of them under a caption that combines a date and a person. For columns like these a form may well want a different order from the one the built-in sort gives, for example by date first and then by inventory number. The handler mechanism already suits that; only the choice of columns is missing.

I want to keep the five names as the starting content of a private list and let the condition ask that list. The literals move from the if into the field initialiser, so a tree that nobody configures has exactly the same membership as today. List<string>.Contains compares strings by ordinal equality, as string.Equals does, so case still counts: "StandortID" matches and "standortid" does not.

For the public side I prefer one method, SetCustomSortColumn, taking a name and a bool, over exposing the list as a property. This is a control that lives in designer files, and a public collection property would raise questions about the property grid and designer serialisation that a run-time choice does not need. It would also let callers put in duplicates or empty entries. With duplicates, a single removal would leave a copy behind and the column would stay custom although the caller had turned it off. The method adds a name only when it is absent, so turning it on twice and off once ends in the off state. Another route would be to raise the event for every column and let the handler decline, but that would change what existing subscribers receive.

Take PruefTermin. Under the present lines all five comparisons are false, so the event is never raised for it, whatever the form has subscribed to. After SetCustomSortColumn("PruefTermin", true) the list contains the name, and choosing that column raises SortColumnChangedCustomSort instead. StandortID without any configuration raises the event both before and after. After SetCustomSortColumn("StandortID", false) it goes to the normal sorting, which is impossible today.

A few edges need a decision. A null or empty name gets an ArgumentException, because an empty entry would catch any column without a name and the mistake would be hard to trace. Turning off a name that is not in the list does nothing, since Remove simply returns false. Unknown names are accepted, so a form can configure sorting before its columns exist. If a column is custom but nobody has subscribed, the event check skips the call and no sort happens; that is how the five ID columns already behave, and I keep it the same for added ones. A change of setting does not re-sort the tree by itself, so the summary says that it takes effect when the sort column next changes. One small side effect: a sort column whose Name is null would throw at the first Equals today and would fall through to normal sorting afterwards. Columns here probably always carry a name, so I accept that.

The summary on SortColumnChangedCustomSort speaks only of the grouping ID columns, and that stops being the whole truth. It has to mention the configured columns too, because whoever enables one takes on the duty of sorting it. The comment inside OnSortColumnChanged needs the same correction. The generic list also needs its namespace import.

A test should pin down the untouched default first: each of the five names raises the event, and PruefTermin does not. Then it should enable PruefTermin and expect the event, enable it twice and disable it once and expect none, disable StandortID and expect none, and check that null and "" both throw. A small derived class can probably call the protected OnSortColumnChanged directly after setting SortColumn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -18,8 +19,9 @@
 	{
 		#region EVENT-DECL 1
 		/// <summary>
-		/// Raised instead of the built-in sort for the grouping ID columns, so the handler has to
-		/// do the sorting for them.
+		/// Raised instead of the built-in sort for the grouping ID columns and for every column
+		/// enabled through SetCustomSortColumn, so the handler has to do the sorting for them.
+		/// The tree is the sender; its SortColumn tells which column was chosen.
 		/// </summary>
 		public event SortColumnChangedDelegate SortColumnChangedCustomSort;
 		public event EventHandler ContainerClicked;
@@ -28,6 +30,18 @@
 
 		#region FIELDS 1 - private
 		private bool useCellWidgets = true;
+		/// <summary>
+		/// Names of the columns that raise SortColumnChangedCustomSort instead of the built-in sort.
+		/// Starts with the grouping ID columns; SetCustomSortColumn changes it.
+		/// </summary>
+		private List<string> customSortColumns = new List<string>(new string[]
+		{
+			"WarengruppenID",
+			"AbteilungsID",
+			"KostenstellenID",
+			"NutzungsartID",
+			"StandortID"
+		});
 		private ZenraVo.BLL.Rights userRights;
 		private IContainer components;
 		private ToolTip toolTip1;
@@ -89,15 +103,26 @@
 		}
 		
 		#region METHODS 6
+		/// <summary>
+		/// Chooses whether a column is sorted by the SortColumnChangedCustomSort handler (true) or
+		/// by the control's normal sorting (false). The column does not have to exist yet.
+		/// Takes effect the next time the sort column changes.
+		/// </summary>
+		/// <param name="sColumnName">Name of the column, case-sensitive</param>
+		/// <param name="bCustomSort"></param>
+		public void SetCustomSortColumn(string sColumnName, bool bCustomSort)
+		{
+			if (string.IsNullOrEmpty(sColumnName)) throw new ArgumentException("A column name is required.", "sColumnName");
+
+			if (!bCustomSort) this.customSortColumns.Remove(sColumnName);
+			else if (!this.customSortColumns.Contains(sColumnName)) this.customSortColumns.Add(sColumnName);
+		}
+
 		protected override void OnSortColumnChanged()
 		{
-			// Only these ID columns go to the custom sorter; every other column uses the control's
-			// normal sorting.
-			if (this.SortColumn.Name.Equals("WarengruppenID")
-				|| this.SortColumn.Name.Equals("AbteilungsID")
-				|| this.SortColumn.Name.Equals("KostenstellenID")
-				|| this.SortColumn.Name.Equals("NutzungsartID")
-				|| this.SortColumn.Name.Equals("StandortID"))
+			// Only the columns in customSortColumns go to the custom sorter; every other column
+			// uses the control's normal sorting.
+			if (this.customSortColumns.Contains(this.SortColumn.Name))
 			{
 				//User the DataSorter
 				if (this.SortColumnChangedCustomSort != null) SortColumnChangedCustomSort(this, new EventArgs());
